The collision trigger tool fails silently or crashes when it is set up wrong. With no drag component, an empty colliders array, or a container with no colliders in its active children, the hover event never fires and nothing explains why. A hover that reports no collider list throws a null reference inside the hover handler. Resetting a tool whose colliders array was never set also throws. A collider whose GameObject is inactive is "enabled" for the drag but can never be hit. Each of these cases should produce a clear warning that names the tool, or be handled without an exception.

This tool has one job: during a drag, watch the colliders the drag reports hovering and fire onHoverCollisionsEvt when one of its own colliders is among them. Almost every way of getting that wiring wrong leads to the same symptom. The event simply never fires. Someone debugging a scene has no hint whether the drag is missing, the colliders are missing, or the colliders exist but cannot be hit. I want each of these configuration faults named in a warning that carries the tool's name and the tool as the log context, so that clicking the message selects the object in the editor.

Start is where the wiring happens, so most of the checks belong there. It only sets sendHoverEvent and onHoverMethodName when m_drag is truthy. When m_drag is missing, nothing subscribes OnToolHover and the tool is inert for its whole life, with no message. I am adding an else branch that logs a warning saying no drag component was found and the hover event will never fire. I keep it a warning and not an exception. BaseTool.Start has already run, and throwing from Start would only hide the rest of the setup without making the scene any more usable.

The container path has its own trap, and the existing comment already points at it. When collidersContainer is set, colliders is replaced by GetComponentsInChildren<Collider2D>(), which skips inactive children. That call returns an empty array, never null. So a container whose children are all inactive leaves colliders with Length 0. OnToolHover then fails its colliders.Length > 0 test on every call and returns without a word. In that case I warn and name the container, and I mention that inactive children are skipped, because that is the most likely cause.

If there is no container and the inspector array is null or empty, the outcome is the same: the tool can never match anything. That gets its own warning on an else-if branch. I keep it separate from the container case so the message points at the right field. When a container is set, the inspector array is thrown away anyway, so warning about it there would mislead.

The loop that disables colliders at startup already skips null entries quietly with if (item). A null entry in the inspector array is almost always a reference that was dragged in and later deleted. I am turning that foreach into an indexed for loop so the warning can say which slot, for example colliders[2], is empty or destroyed. Skipping the entry stays exactly as it is. The only difference is that the skip is now reported. Unity's overloaded bool on objects also counts destroyed colliders as false, which is why the message says "empty or destroyed".

OnToolHover iterates hoverObjs with foreach and never checks it. If the drag ever calls the method with a null array, the current code throws a NullReferenceException inside the nested loop. That only happens after the colliders check passes, because the foreach is inside the colliders.Length > 0 block. I am putting the null check at exactly that spot, just before getCollider is declared. That way the one behaviour I change is the case that throws today. A null hover list with empty colliders still returns silently as before, since the outer block is never entered.

A null list is a contract slip on the caller's side, so it deserves a message. But hover calls can arrive every frame, and an unconditional warning would flood the console. I am adding a private field that records whether the null-hover warning has been logged during the current drag. It is cleared in OnDragToolBegin next to the m_sendCount reset, so each drag can report the problem once. The field is private and does not change any public surface.

Here is a concrete run. Suppose colliders holds two entries, sendHoverEvtOnce is false, and the drag calls OnToolHover(null) three times in one drag. Today the first call throws a NullReferenceException out of the foreach, and the next two throw again. With the change, the first call logs one warning and returns. The second and third return without logging. m_sendCount stays 0 and the event is not invoked. If the same drag then reports a real array that contains one of the colliders, matching works as before: m_currentCollider is set, m_sendCount becomes 1, and the event fires once.

OnDragToolBegin enables every non-null collider. Setting enabled on a Collider2D whose GameObject is inactive succeeds, but the collider takes no part in physics, so the drag can never report it. This situation arises when colliders were assigned in the inspector rather than gathered from a container, because the container path already drops inactive children. After enabling each collider, I check item.gameObject.activeInHierarchy and warn, naming the collider, when it is false. I do not skip or activate anything. Turning GameObjects on is a decision for the scene, not for this tool.

While I am in that block, the condition there reads colliders != null && colliders.Length > 0 && colliders != null. The repeated null test is harmless, but I am rewriting that condition anyway to add the activity check, so I am dropping the duplicate. The same redundant condition in OnDragToolEnd produces no error and has nothing to report, so I am leaving it alone.

ResetStatus is the one place that can throw on configuration alone. When keepStatus is false, it does foreach (var item in colliders) with no null check. Start guards with if (colliders != null), so colliders is allowed to be null. That can happen, for example, if the component is added from code and no container is set. Then ResetStatus throws before it reaches m_sendCount = 0. I am folding colliders != null into the keepStatus condition so the send count is always reset. The comment above it says the send count is reset either way. That was not true when the loop threw, and it becomes true now. I am also extending the comment to cover the null case.

I considered throwing from Start, for example an InvalidOperationException, for the missing drag or missing colliders, and rejected it. Tools in a scene are often placed before all their references exist. A thrown exception in Start stops the rest of that method, here the collider disabling, and could leave colliders active outside a drag, which breaks the file's own guarantee that they are enabled only between drag begin and drag end. Warnings report the problem and keep the existing runtime behaviour in every case that works today.

Several cases must stay unchanged, and I will check each of them. A correctly wired tool with a drag, non-empty colliders, all active and all non-null, logs nothing and behaves exactly as before. sendHoverEvtOnce still short-circuits before the new null check, so once the event has fired in a drag, a later null hover list produces neither a warning nor an exception. keepStatus still leaves collider enabled states untouched. The order in OnDragToolBegin is still the same: enable, play the particle, invoke m_OnToolStart, then reset the counters.

For tests, I would pin down the following. ResetStatus with colliders null and keepStatus false no longer throws and leaves m_sendCount at 0. OnToolHover(null) with non-empty colliders does not throw, logs exactly one warning per drag, and logs again after a new OnDragToolBegin. A container with only inactive children produces the container warning and an empty colliders array. A null slot at index 1 produces a warning that mentions colliders[1]. An inactive collider's GameObject produces the inactive-GameObject warning on drag begin while still having enabled set to true.

@@ -27,6 +27,10 @@
     /// First listed collider matched on the most recent hover call that produced a match.
     /// </summary>
     Collider2D m_currentCollider;
+    /// <summary>
+    /// Whether a hover without a collider list has already been reported during the current drag.
+    /// </summary>
+    bool m_warnedNullHover;
     [SerializeField]
     protected UnityEvent m_onHoverCollisions = new UnityEvent();
 
@@ -46,21 +50,38 @@
             m_drag.sendHoverEvent = true;
             m_drag.onHoverMethodName = "OnToolHover";
         }
+        else
+        {
+            Debug.LogWarning(string.Format("CollisionTriggerTool '{0}': no drag component was found, so hovers will never be reported and onHoverCollisionsEvt will never fire.", name), this);
+        }
         if (collidersContainer != null)
         {
             // When a container is set, it replaces the inspector array with the Collider2D
             // components in its children; inactive children are skipped by default.
             colliders = collidersContainer.GetComponentsInChildren<Collider2D>();
+            if (colliders.Length == 0)
+            {
+                Debug.LogWarning(string.Format("CollisionTriggerTool '{0}': collidersContainer '{1}' has no Collider2D on its active children (inactive children are skipped), so onHoverCollisionsEvt will never fire.", name, collidersContainer.name), this);
+            }
+        }
+        else if (colliders == null || colliders.Length == 0)
+        {
+            Debug.LogWarning(string.Format("CollisionTriggerTool '{0}': no colliders are assigned and no collidersContainer is set, so onHoverCollisionsEvt will never fire.", name), this);
         }
 
         if (colliders != null)
         {
-            foreach (var item in colliders)
-            {
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                var item = colliders[i];
                 if (item)
                 {
                     item.enabled = false;
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("CollisionTriggerTool '{0}': colliders[{1}] is empty or destroyed and will be ignored.", name, i), this);
+                }
             }
         }
     }
@@ -72,6 +93,17 @@
         }
         if (colliders != null && colliders.Length > 0)
         {
+
+            if (hoverObjs == null)
+            {
+                // Report a missing hover list once per drag instead of throwing on every hover.
+                if (!m_warnedNullHover)
+                {
+                    m_warnedNullHover = true;
+                    Debug.LogWarning(string.Format("CollisionTriggerTool '{0}': the drag reported a hover without a collider list; the hover is ignored.", name), this);
+                }
+                return;
+            }
 
             bool getCollider = false;
 
@@ -102,13 +134,17 @@
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
-        if (colliders != null && colliders.Length > 0 && colliders != null)
+        if (colliders != null && colliders.Length > 0)
         {
             foreach (var item in colliders)
             {
                 if (item)
                 {
                     item.enabled = true;
+                    if (!item.gameObject.activeInHierarchy)
+                    {
+                        Debug.LogWarning(string.Format("CollisionTriggerTool '{0}': collider '{1}' is enabled for the drag but its GameObject is inactive, so it can never be hovered.", name, item.name), this);
+                    }
                 }
             }
         }
@@ -117,8 +153,10 @@
             dragingParticle.Play();
         }
         m_OnToolStart.Invoke();
-        // Reset after the start event so sendHoverEvtOnce applies to each drag on its own.
+        // Reset after the start event so sendHoverEvtOnce and the missing hover list warning
+        // apply to each drag on its own.
         this.m_sendCount = 0;
+        m_warnedNullHover = false;
     }
     protected override void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
     {
@@ -142,9 +180,9 @@
 
     public override void ResetStatus()
     {
-        // With keepStatus set, the colliders keep their enabled state; the send count is reset
-        // either way.
-        if (!keepStatus)
+        // With keepStatus set, or with no colliders array, the colliders keep their enabled state;
+        // the send count is reset either way.
+        if (!keepStatus && colliders != null)
         {
             foreach (var item in colliders)
             {
